When a password fails several requirements, the StrongPasswordException names whichever failure the enum's declaration order happens to put last. The reason is never chosen for importance. A three-character password can be rejected for a missing special character instead of for being too short, and its message then reports the wrong problem.

The object's internal record of the current invalid requirement is also never updated, so it reads Digit even after a length or presence failure.

The reported requirement should follow a fixed, sensible precedence: presence, then length bounds, then character classes. The object's recorded invalid requirement should match what was thrown.

SetPassword first clears the object and stores the candidate. It then walks every value returned by Enum.GetValues for StrongPasswordRequirement and runs each one through testAttribute. Whenever a test fails it overwrites the local failedRequirement and clears isSuccessfullyTested. After the loop it throws StrongPasswordException with failedRequirement and the current bounds. The flags in the bit array are complete and correct. The single requirement handed to the exception is simply the last failing value in declaration order.

Nothing about that order was chosen for reporting. It is whatever order the enum was written in, so which requirement a user is told about depends on an unrelated declaration. Take "abc" under the default bounds of 8 and 255. It fails MinLength, Digit, Uppercase and SpecialCharacter. Today the exception names whichever of those four is declared last. It is never picked because shortness is the most basic thing wrong. "abcdefgh" fails Digit, Uppercase and SpecialCharacter, and again the reported one is an accident of declaration.

The second defect is in the object's own state. Clear sets m_currentInvalidValue to Digit, and CurrentInvalidValue exposes it internally. SetPassword never writes to it, not in the null-or-empty branch and not before the general throw. So CurrentInvalidValue returns Digit forever, even right after the constructor with bounds 4 and 6 has rejected "Abcdef1@" for MaxLength. Any internal code that reads it after a failure gets a wrong answer. I expect such readers exist, given the property is there at all, but that still has to be checked.

I want a precedence that does not depend on declaration order. A missing password matters most, since nothing else can be judged. Next come the length bounds, minimum before maximum, because a wrong length usually means the user mistyped or pasted the wrong thing. The character classes follow in the order a person usually composes them: lowercase, uppercase, digit, special character. I will express this as a small private static ranking function, GetReportPriority, built as a switch in the same style as IsValidAttribute. It returns 0 through 6 for the seven known requirements and int.MaxValue for anything else.

The obvious alternative is to keep the loop and stop recording after the first failure. That just swaps "last in declaration order" for "first in declaration order", which is still an accident. Another is to drop Enum.GetValues and iterate a hand-written array in priority order. But that would silently stop testing any enum value the array did not list. The flags must stay complete because IsStrongPasswordValid and the Has properties read them. Keeping the GetValues loop and only changing how the reported failure is chosen preserves every flag exactly as today.

Inside the loop, a failing requirement replaces the recorded one in two cases: it is the first failure seen, or its rank is strictly lower than the recorded one's. The first-failure condition is needed because failedRequirement starts as Digit. Comparing against that initial value would wrongly block a lower-priority failure when nothing has failed yet. Using strict less-than means two requirements of equal rank cannot replace each other. That only happens for values outside the seven known cases, which all rank int.MaxValue, and then the first such failure in enumeration order wins. That is deterministic and harmless.

For the state defect, I set m_currentInvalidValue to NotNullOrEmpty just before the early throw for a null or empty password. In the general path I assign the chosen failedRequirement just before the throw, so the field always matches the exception. After a successful SetPassword the field keeps the value Clear gave it, Digit, as the existing comment calls the documented default. There is no "none" value in the enum to use instead, so callers still have to ask IsStrongPasswordValid whether the password is valid. I will add a summary to CurrentInvalidValue and a comment on the reset in Clear so this is spelled out.

With the new lines, "abc" under default bounds throws with MinLength, and CurrentInvalidValue reads MinLength. "abcdefgh" throws with Uppercase, because Lowercase passes and Uppercase outranks Digit and SpecialCharacter. "Abcdef1@" with bounds 4 and 6 fails only MaxLength, so the exception still names MaxLength and CurrentInvalidValue now agrees. A null password throws with NotNullOrEmpty, as before, and CurrentInvalidValue now says so too.

GenerateStrongPassword relies on the reported requirement, because FixPassword repairs exactly the one named. The random string is 32 lowercase hex characters, so presence and both length tests pass under the default bounds the generator uses. The exception therefore always names a character class. Under the new ranking that means lowercase, if the bytes produced none, before uppercase, before digit, before special character. Each pass still fixes one requirement by appending a character, so the loop still ends after a few passes. Only the order of the appended characters may differ from today. I will note the reporting order in the comment at the top of that method.

The class header comment says SetPassword "throws StrongPasswordException naming one failed requirement". That is still true but now undersells what happens, so I will say that it names the most basic failure by the fixed precedence and records it. The long comment above the loop in SetPassword currently says the exception names the last failing requirement in Enum.GetValues order. That becomes false and must be rewritten to describe the precedence. Its "abcdefgh" example is worth keeping with the concrete answer, Uppercase.

Callers will notice a few things. For passwords with more than one failure, the FailedRequirement on the exception and the message built by StrongPasswordException.CreateMessage may now name a different requirement than before. CurrentInvalidValue changes from always-Digit to the real failure. Single-failure cases report exactly what they reported before, because there is only one candidate. The existing bounded-constructor check expecting MaxLength for "Abcdef1@" with 4 and 6 is such a case. The padding-based tests probably construct single-failure passwords as well, and those should keep passing, though I still need to confirm that against their inputs.

Tests should pin the precedence directly. "abc" with default bounds must report MinLength. "abcdefgh" must report Uppercase. "ABCDEFGHIJ" with bounds 4 and 6 fails MaxLength, Lowercase, Digit and SpecialCharacter and must report MaxLength. An empty string must report NotNullOrEmpty. In every case all the failing flags must still read false through IsValidAttribute, to prove the loop still tests everything. If the test project can reach internals, CurrentInvalidValue should equal the exception's FailedRequirement after each failure.

The remaining edge cases need no new handling. Bit-array indexing is unchanged because testAttribute still sets each flag by the enum value. The default constructor still leaves everything cleared, since it never calls SetPassword. Custom bounds flow into the exception exactly as before. The new ranking function is static and pure, so it adds no state and no dependency beyond the enum the file already uses.

@@ -3,7 +3,9 @@
  * length, digit, lowercase, uppercase, and one of a listed set of special characters) and can
  * generate a random password that meets all of them. SetPassword clears earlier state, runs each
  * requirement through testAttribute, and records each result in a bit array indexed by the
- * requirement's enum value. It then throws StrongPasswordException naming one failed requirement.
+ * requirement's enum value. It then throws StrongPasswordException naming the most basic failed
+ * requirement (presence first, then minimum and maximum length, then lowercase, uppercase, digit
+ * and special character), and records that same requirement as the current invalid value.
  * The Has and Is properties, IsValidAttribute and IsStrongPasswordValid only read those stored
  * flags, so they reflect the last SetPassword call. GenerateStrongPassword feeds random hex text
  * through SetPassword and patches it with FixPassword until no exception is thrown.
@@ -87,7 +89,9 @@
         {
             // The random string is 32 lowercase hex characters, so both length tests pass. The
             // uppercase and special-character tests always fail at first, and the digit or
-            // lowercase tests fail only if the random bytes happen to produce none.
+            // lowercase tests fail only if the random bytes happen to produce none. Because the
+            // presence and length tests pass, the exception always names a character class, in
+            // the order lowercase, uppercase, digit, special character.
             string randomString = CreateRandomString();
 
             StrongPasswordObj strongPasswordObj = new StrongPasswordObj();
@@ -201,6 +205,11 @@
 
         #endregion
         #region Getters
+		/// <summary>
+		/// The requirement named by the exception of the last failed SetPassword call. After Clear
+		/// or a successful SetPassword it holds the default value set by Clear, so callers must use
+		/// IsStrongPasswordValid to learn whether the password is valid.
+		/// </summary>
 		internal StrongPasswordRequirement CurrentInvalidValue
 		{
 			get
@@ -227,6 +236,7 @@
             // ArgumentOutOfRangeException.
             m_requirementFlags = new BitArray(System.Enum.GetValues(typeof(StrongPasswordRequirement)).Length, false);
 
+			// SetPassword overwrites this with the reported requirement whenever it throws.
 			m_currentInvalidValue		= StrongPasswordRequirement.Digit;
 		}
 
@@ -375,6 +385,57 @@
 			return isValid;
 		}
 	
+		/// <summary>
+		/// Ranks a failed requirement for reporting; the lowest rank among the failures is the one
+		/// SetPassword names. Presence comes first, then the length bounds, then the character
+		/// classes. Any value outside the seven handled cases ranks last.
+		/// </summary>
+		private static int GetReportPriority(StrongPasswordRequirement requirement)
+		{
+			int priority = int.MaxValue;
+
+			switch(requirement)
+			{
+				case StrongPasswordRequirement.NotNullOrEmpty:
+				{
+					priority = 0;
+				}
+				break;
+				case StrongPasswordRequirement.MinLength:
+				{
+					priority = 1;
+				}
+				break;
+				case StrongPasswordRequirement.MaxLength:
+				{
+					priority = 2;
+				}
+				break;
+				case StrongPasswordRequirement.Lowercase:
+				{
+					priority = 3;
+				}
+				break;
+				case StrongPasswordRequirement.Uppercase:
+				{
+					priority = 4;
+				}
+				break;
+				case StrongPasswordRequirement.Digit:
+				{
+					priority = 5;
+				}
+				break;
+				case StrongPasswordRequirement.SpecialCharacter:
+				{
+					priority = 6;
+				}
+				break;
+			}
+
+			return priority;
+		}
+
 		//
 		// performs the individual tests to verify the strong password.
 		//
@@ -469,6 +530,7 @@
             if (string.IsNullOrEmpty(strongPassword))
             {
                 m_requirementFlags.Set((int)StrongPasswordRequirement.NotNullOrEmpty, false);
+                m_currentInvalidValue = StrongPasswordRequirement.NotNullOrEmpty;
                 throw new StrongPasswordException(StrongPasswordRequirement.NotNullOrEmpty);
             }
 
@@ -476,17 +538,22 @@
             StrongPasswordRequirement failedRequirement = StrongPasswordRequirement.Digit;
             bool isSuccessfullyTested = true;
             // Every requirement is tested with no early exit, so all flags are current.
-            // failedRequirement is overwritten on each failure, so the exception names only the
-            // last failing requirement in Enum.GetValues order. For example, "abcdefgh" fails the
-            // digit, uppercase and special-character tests, and all three flags are false, yet the
-            // exception reports just one of them.
+            // Among the failures, the one with the lowest GetReportPriority rank is reported, so
+            // the choice does not depend on the enum's declaration order. For example, "abcdefgh"
+            // fails the digit, uppercase and special-character tests, and all three flags are
+            // false; the exception reports Uppercase. "abc" also fails MinLength, which is
+            // reported instead.
             foreach (int currentEnumValue in requirementValues)
             {
-                bool attrResult = testAttribute((StrongPasswordRequirement)currentEnumValue);
+                StrongPasswordRequirement currentRequirement = (StrongPasswordRequirement)currentEnumValue;
+                bool attrResult = testAttribute(currentRequirement);
 
                 if (attrResult == false)
                 {
-                    failedRequirement = (StrongPasswordRequirement)currentEnumValue;
+                    if (isSuccessfullyTested || GetReportPriority(currentRequirement) < GetReportPriority(failedRequirement))
+                    {
+                        failedRequirement = currentRequirement;
+                    }
                     isSuccessfullyTested = false;
                 }
 
@@ -494,6 +561,7 @@
 
             if (isSuccessfullyTested == false)
             {
+                m_currentInvalidValue = failedRequirement;
                 throw new StrongPasswordException(failedRequirement, m_currentMinPasswordLength, m_currentMaxPasswordLength);
             }
         }
